When a migration resumes, the backstage service says whether a restart is still required, but the decision step drops that answer and moves on as though the restart were done. Whoever sets up the step should be able to read that answer and, after a successful migration, choose to hold the scenario until the restart happens, knowing whether the migration is silent. Failures must still be routed at once, and setups that do not opt in must behave as today.

Initialize asks IsMigrationInProgress for two answers, the silent flag and restartRequired. The first goes into the _isSilent field and is used later. The second lands in a local variable that nothing reads, so it is lost when Initialize ends. By the time Execute has dealt with a failed result, it goes straight on to fetch the key type from before the migration and heads for RestartCompleted. A pending restart is therefore known to the step and has no influence on it.

The step cannot decide alone what a pending restart should mean. Some setups may want to hold the scenario, others may prefer to finish and leave the restart to the user. I therefore keep the flag in a readable IsRestartRequired property and add an optional ShouldWaitForRestart callback, which receives the silent flag and answers whether to hold. The silent flag matters because a callback that wants to ask the user must not do so during a silent migration. Always stopping when the flag is set would be simpler, but it would change the outcome for every existing setup. A plain boolean option would avoid that, yet it would be fixed when the step is built, before the silent flag is known. The provider creates this step with an object initializer and memoizes it, so the callback must not be a required member.

The position of the check in Execute matters. I put it after the branch that hands a non-sOk result to Failed, so a failed migration is never hidden behind a wait. It comes before the key type is read, because that value is of no use if the scenario does not continue. When the callback answers true, Execute returns without starting another step. The controller probably just stays on the current step then, but that still has to be checked, together with what wakes the scenario up again. After a real restart the step is probably built and initialized afresh, so the flag is read anew.

Take a successful migration with silent false and restartRequired true. Today the restart answer is dropped and Execute proceeds to the key type and RestartCompleted. With the new lines and a callback that returns true, the callback is called with false, and Execute returns with no further step. If the callback returns false or is left null, the path is the one taken today. With restartRequired false the callback is not called at all, whatever it would answer.

Tests should pin down those four cases, and also that a non-sOk result with a pending restart goes to Failed without the callback being asked. One more should check that IsRestartRequired mirrors the service's answer after Initialize, and stays false if the first Initialize throws because no migration is in progress. The header comment describes Execute as having only two outcomes, so it needs the third. Func needs the System namespace, which I import explicitly, since the file does not do so itself.

@@ -4,9 +4,11 @@
  * progress. That same call fills _isSilent. Initialize then fetches the scenario context and
  * registers it with the controller. For the CloudToRetailShowLicenseReport scenario, it copies the
  * ScenarioId from the UCP hybrid activation data when that call returns sOk. Execute sends any
- * non-sOk result to Failed, and otherwise sends the silent flag and the pre-migration key type to
- * RestartCompleted. Initialize has to run before Execute.
+ * non-sOk result to Failed. On sOk it starts no further step when a restart is still required and
+ * the optional ShouldWaitForRestart callback answers true. Otherwise it sends the silent flag and
+ * the pre-migration key type to RestartCompleted. Initialize has to run before Execute.
  */
+using System;
 using NorveVia.Kis.BL.Contracts;
 using NorveVia.Kis.BL.Contracts.HybridLicensing;
 using NorveVia.Platform.NativeInterop.Eka;
@@ -22,6 +24,15 @@
     public required RestartCompletedStep RestartCompleted { get; set; }
     public required MigrationFailedStep Failed { get; set; }
 
+    // Optional. Asked after a successful migration, and only while a restart is still required.
+    // The argument tells whether the migration is silent, so that no prompt is shown in that case.
+    // Answering true holds the scenario on this step. Without a callback the scenario continues
+    // to RestartCompleted.
+    public Func<bool, bool>? ShouldWaitForRestart { get; set; }
+
+    // What the backstage service reported about the restart when Initialize ran.
+    public bool IsRestartRequired { get; private set; }
+
     public override void Initialize(IExecutionController executionController)
     {
         base.Initialize(executionController);
@@ -31,6 +42,9 @@
         // _isSilent is filled here as an out argument, and Execute reads it later.
         if (!Services.MigrationScenarioBackstage.ServiceInstance.IsMigrationInProgress(out _isSilent, out restartRequired))
             throw new MigrationScenarioNotInProgressException("Unable to create context when migration not in progress");
+
+        // Execute reads this as well, to decide whether the scenario may have to wait.
+        IsRestartRequired = restartRequired;
 
         MigrationScenarioContext migrationScenarioContext = default(MigrationScenarioContext);
         Services.MigrationScenarioBackstage.ServiceInstance.GetMigrationScenarioContext(out migrationScenarioContext);
@@ -63,6 +77,13 @@
             return;
         }
 
+        // A failed migration has been routed above, so waiting here never hides an error.
+        if (IsRestartRequired && ShouldWaitForRestart != null && ShouldWaitForRestart(_isSilent))
+        {
+            // No further step is started: the scenario stays here until the restart happens.
+            return;
+        }
+
         var keyTypeBeforeMigration = 
             Services.MigrationScenarioBackstage.ServiceInstance
                 .GetKeyTypeBeforeMigration();
